In the button field, the rule that a missing H entry means the Invert highlight mode is stated separately when the highlight mode is read, when it is written, and in the comments. If one were changed without the other, a field could read back a mode that was never set. The default should be defined once, with reading and writing both following it. Results and stored entries must stay exactly as they are.

HighlightMode maps the optional H entry to a PdfHighlightMode. The getter turns an absent entry into PdfHighlightMode.Invert, and the setter turns PdfHighlightMode.Invert back into an absent entry. These are two halves of one rule, yet each half spells out Invert for itself. The comment above HEntryInfo says it again, and the comment in the setter has to explain that it matches the getter's default. Nothing in the code ties them together, so the agreement depends on whoever edits one half remembering the other.

What matters is the round trip. Suppose the getter's fallback became some other mode while the setter still dropped the entry for Invert: setting Invert would remove H, and the next read would return the other mode. So I want a single named value, DefaultHighlightMode, that both accessors use. A private constant fits, because the value is a fixed enum member and no caller needs to see it. I place it directly above HEntryInfo, since it describes what the absence of that entry means, and give it the same debugger attribute as its neighbour.

I considered a pair of helper methods converting between the name and the mode, but each would have a single caller and the default would still need a shared home. Always writing the entry, even for the default, would also remove the special case from the setter, but it would change what ends up in the dictionary, which is not wanted here. With the constant in place, each accessor is a single expression, so both fit on one line and sit next to each other, where the symmetry is easy to check. The explanation of the removed entry moves from the setter body to the property's documentation, where it serves both directions.

Take a field whose dictionary has no H. Today the lookup gives a null mode and the getter returns Invert; with the constant, the same null falls through to DefaultHighlightMode, which is Invert. Assigning Invert stores null under HEntryInfo now and still does. Assigning any other mode stores the result of PdfEnum.GetName for that mode in both versions. The setter's condition is turned round, from unequal to equal with the branches swapped, so each value still reaches the same branch.

An H name that matches no known mode probably also comes back from PdfEnum.GetEnum as null, and then it reads as Invert before and after alike. The property's name, type and accessors are untouched, so callers notice nothing. A test should pin down three things: a new field without H reads as Invert, a non-default mode survives being set and read back, and setting Invert afterwards leaves no H entry behind. The last is the one most worth having, since it checks the stored form as well as the value read.

@@ -11,7 +11,14 @@
     internal sealed class PdfButtonField : PdfField
     {
         /// <summary>
-        /// The H entry is optional. The getter reads a missing entry as Invert.
+        /// The highlight mode that a missing H entry stands for. Reading and writing the entry
+        /// both go by this value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const PdfHighlightMode DefaultHighlightMode = PdfHighlightMode.Invert;
+
+        /// <summary>
+        /// The H entry is optional. A missing entry stands for <see cref="DefaultHighlightMode"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo HEntryInfo = new PdfDictionaryEntryInfo("H", PdfValueTypes.Name, 416, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
@@ -81,20 +88,14 @@
         /// <summary>
         /// Gets or sets a value specifying the highlight mode that shall be used when the mouse button is pressed or held down within the annotation's active area.
         /// </summary>
+        /// <value>
+        /// A field without the H entry reads as <see cref="DefaultHighlightMode"/>. That mode is
+        /// written as no entry at all, so setting it removes H from the dictionary.
+        /// </value>
         public PdfHighlightMode HighlightMode
         {
-            get
-            {
-                PdfHighlightMode? mode = PdfEnum.GetEnum<PdfHighlightMode>(dictionary.GetValue<PdfName>(HEntryInfo));
-                return mode ?? PdfHighlightMode.Invert;
-            }
-
-            set
-            {
-                // Invert is written as no entry at all, which matches the getter's default, so
-                // setting Invert removes H from the dictionary.
-                dictionary[HEntryInfo] = value != PdfHighlightMode.Invert ? PdfEnum.GetName(value) : null;
-            }
+            get { return PdfEnum.GetEnum<PdfHighlightMode>(dictionary.GetValue<PdfName>(HEntryInfo)) ?? DefaultHighlightMode; }
+            set { dictionary[HEntryInfo] = value == DefaultHighlightMode ? null : PdfEnum.GetName(value); }
         }
 
         /// <inheritdoc/>
